CopyDirectory and CopyFile cannot be run as a dry run. ClearDirectory, like the other operations that change the disk, takes a whatIf argument, but the two copies always write. An installer previewing its work therefore has to wrap each copy in its own condition, or it really writes files during the preview. Callers should be able to pass whatIf to both copies as well, with nothing written when it is true, and be told whether the copy was carried out. Existing copy calls and existing implementers of the interface must keep compiling and behaving as they do now.

The interface is uneven about dry runs. ClearDirectory takes a whatIf argument, documented as "Whether the operation is a dry run", and DeleteFile is called elsewhere with that same kind of flag. CopyDirectory takes a source, a destination and an optional skip pattern. CopyFile takes a source, a destination and an optional silent flag. Neither copy has any way to say "do not actually do this", although a copy changes the disk as surely as clearing a directory does.

The cost falls on callers. The IIS installer base class copies a configuration file to a backup location with CopyFile and then calls DeleteFile on that same configuration file. In a sequence like that the delete can be previewed, but the copy before it cannot, so a preview either leaves a real backup behind or needs a separate condition around the copy. A condition like that is easy to forget, and forgetting it defeats the point of a dry run.

The obvious move is to append a whatIf parameter to the two interface methods. That does not work as a change to the interface alone. ObservableFileSystemOperations implements CopyFile with exactly two strings and a bool, so a fourth parameter, even an optional one, would mean that the class no longer implements the member. The same goes for adding new overloads to the interface. A default method body in the interface would avoid that, but it needs a recent language version and runtime, and I have no evidence that this project targets them, so I do not want to rest on it.

Extension methods give callers the same call shape without touching the contract. I put a public static class, ObservableFileSystemOperationsExtensions, beside the interface in the same namespace, so any code that already uses the interface there finds the new forms with no additional import. Each method decides on whatIf and otherwise forwards to the interface method with the arguments it was given. Implementers and any test doubles need nothing new, because the interface members themselves stay as they are.

Overload resolution needs some care, because instance methods win over extension methods whenever they are applicable. CopyFile already accepts a third bool, silent. If I offered a form with two strings and a single whatIf bool, a call such as CopyFile(a, b, true) would quietly bind to the interface method, mean silent, and copy for real. So the new form demands both flags, silent first and whatIf last, with no defaults. Four arguments never fit the interface method, so the call can only reach the extension. CopyDirectory follows the same rule, with the skip pattern required before whatIf. Inside the extensions, the forwarding calls pass three arguments and so bind to the interface methods and cannot recurse.

Take CopyFile("site.config", "backup", false) first. Today it goes to the interface method and performs the copy, and it still does so afterwards, since three arguments keep choosing that method. CopyFile("site.config", "backup", false, true) does not compile today. With the new form it returns false and the interface method is never called, so "backup" is not touched. With the last argument false, the same call forwards "site.config", "backup" and false, and returns true once the copy comes back.

The return value matters because the dry run is otherwise invisible. The extension only has the interface to work with, and the members I can rely on there offer no way to record a message on the caller's behalf, so I do not pretend to report one. A bool saying whether the copy was carried out lets the caller write its own preview line. It also fits ClearDirectory, which already returns a bool for success. The remarks on the dry run forms state that no message is recorded, so nobody waits for output that does not come.

One edge case deserves explicit handling. An extension method can be invoked on a null reference, and with whatIf true the body would return false before it ever used the receiver. The preview would then look fine while the real run failed. I check the receiver first and throw ArgumentNullException in both modes, which is why System is imported. Paths are not validated in a dry run: the source of CopyFile may hold a wildcard, and a plain existence test would wrongly reject it. A null skip pattern is passed on unchanged, which matches the default the interface declares.

The documentation has to carry some of this as well. Someone reading CopyDirectory or CopyFile on the interface sees no whatIf and could conclude that a dry run is impossible, so each gets a remark saying that it always performs the copy and pointing to the form that does not. The interface itself gets a short remark explaining why the copies differ from the operations that take the flag directly.

Tests should use a substitute for the interface. With whatIf true, neither copy method may be called and the result is false. With whatIf false, the matching method is called exactly once with the same paths and the same skip pattern or silent value, and the result is true. An additional case should pin that a three-argument CopyFile with true still reaches the interface method as silent, and another that a null receiver throws even in a dry run.

@@ -1,5 +1,6 @@
 namespace Epic.CommunityAccess.WebCorps.Administration
 {
+    using System;
     using System.Collections.Generic;
 
     using Epic.Release.Diagnostics;
@@ -7,6 +8,10 @@
     /// <summary>
     /// A helper class that wraps the File System and Directory operations.
     /// </summary>
+    /// <remarks>
+    /// Operations that take a whatIf parameter support a dry run directly. The copy operations do not take one;
+    /// their dry run is provided by <see cref="ObservableFileSystemOperationsExtensions"/>.
+    /// </remarks>
     public interface IObservableFileSystemOperations : IAutomationObservable
     {
         /// <summary>
@@ -22,6 +27,10 @@
         /// <param name="srcPath">The directory to copy.</param>
         /// <param name="destinationPath">The directory to copy to.</param>
         /// <param name="skipChildDirectoryPattern">A glob path pattern for skipping child directories. Defaults to null.</param>
+        /// <remarks>
+        /// This method always performs the copy. For a dry run, use
+        /// <see cref="ObservableFileSystemOperationsExtensions.CopyDirectory(IObservableFileSystemOperations, string, string, IEnumerable{string}, bool)"/>.
+        /// </remarks>
         void CopyDirectory(string srcPath, string destinationPath, IEnumerable<string> skipChildDirectoryPattern = null);
 
         /// <summary>
@@ -31,6 +40,10 @@
         /// <param name="srcPath">The file to copy. Wildcard (*) values are allowed.</param>
         /// <param name="destinationPath">The path (file or directory name) to copy the source file to. Directories in the path that do not already exist are created.</param>
         /// <param name="silent">Do not record messages while performing the copy. Default is false.</param>
+        /// <remarks>
+        /// This method always performs the copy. For a dry run, use
+        /// <see cref="ObservableFileSystemOperationsExtensions.CopyFile(IObservableFileSystemOperations, string, string, bool, bool)"/>.
+        /// </remarks>
         void CopyFile(string srcPath, string destinationPath, bool silent = false);
 
         /// <summary>
@@ -86,4 +99,61 @@
         /// <returns><c>true</c> if path was successfully cleared.</returns>
         bool ClearDirectory(string path, bool createNewDirectory, bool whatIf, int maxAttempts);
     }
+
+    /// <summary>
+    /// Adds dry run support to the copy operations of <see cref="IObservableFileSystemOperations"/>.
+    /// </summary>
+    /// <remarks>A dry run writes nothing and records no message; the return value tells the caller that the copy was skipped.</remarks>
+    public static class ObservableFileSystemOperationsExtensions
+    {
+        /// <summary>
+        /// Copies a directory and its contents to a new location, unless the operation is a dry run.
+        /// </summary>
+        /// <param name="fileSystemOperations">The operations used to perform the copy.</param>
+        /// <param name="srcPath">The directory to copy.</param>
+        /// <param name="destinationPath">The directory to copy to.</param>
+        /// <param name="skipChildDirectoryPattern">A glob path pattern for skipping child directories.</param>
+        /// <param name="whatIf">Whether the operation is a dry run.</param>
+        /// <returns><c>true</c> if the copy was carried out; <c>false</c> if it was skipped as a dry run.</returns>
+        public static bool CopyDirectory(this IObservableFileSystemOperations fileSystemOperations, string srcPath, string destinationPath, IEnumerable<string> skipChildDirectoryPattern, bool whatIf)
+        {
+            if (fileSystemOperations == null)
+            {
+                throw new ArgumentNullException(nameof(fileSystemOperations));
+            }
+
+            if (whatIf)
+            {
+                return false;
+            }
+
+            fileSystemOperations.CopyDirectory(srcPath, destinationPath, skipChildDirectoryPattern);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies a file from one location to another, unless the operation is a dry run.
+        /// </summary>
+        /// <param name="fileSystemOperations">The operations used to perform the copy.</param>
+        /// <param name="srcPath">The file to copy. Wildcard (*) values are allowed.</param>
+        /// <param name="destinationPath">The path (file or directory name) to copy the source file to.</param>
+        /// <param name="silent">Do not record messages while performing the copy.</param>
+        /// <param name="whatIf">Whether the operation is a dry run.</param>
+        /// <returns><c>true</c> if the copy was carried out; <c>false</c> if it was skipped as a dry run.</returns>
+        public static bool CopyFile(this IObservableFileSystemOperations fileSystemOperations, string srcPath, string destinationPath, bool silent, bool whatIf)
+        {
+            if (fileSystemOperations == null)
+            {
+                throw new ArgumentNullException(nameof(fileSystemOperations));
+            }
+
+            if (whatIf)
+            {
+                return false;
+            }
+
+            fileSystemOperations.CopyFile(srcPath, destinationPath, silent);
+            return true;
+        }
+    }
 }
